Pending sync events interfere with each other and outlive the actors they were meant for. When a destroy or death event names an actor that has no registered script, every queue after it waits for a later physics step, so deaths and drops for healthy actors are delayed. Events still waiting when all actors are deleted are kept and can hit an actor that later registers under the same id. There is also no way for other code to queue a revival. Each kind of event should proceed independently, deleting all actors should discard what is pending, and revivals should be queueable like deaths.

FixedUpdate works through four kinds of pending event in a fixed order: destroy, drop birth, death, revival. It takes at most one of each per physics step, and only once the base scene has loaded. That pacing is sensible and I want to keep it. What is not sensible is how one bad event affects the rest. The summary on the method says so openly: an id with no registered script triggers an early return, which also skips the remaining queues for that step.

The cause is structural. All four sections live in one method body, so a return that means "nothing more to do for this event" in fact means "nothing more to do for this step". The later the section, the more often it pays: a drop birth can be held up by a stale destroy, a death by the same, and a revival by either a stale destroy or a stale death.

An unregistered id is not exotic. MilitaryState takes its own entry out of allActorScript, so an actor that has already gone can easily be named by an event still sitting in a queue. The code treats this as worth a log message and then drops the event, which is reasonable. It just should not cost unrelated actors a step.

A concrete case: destroy events for 7, 8 and 9 are queued, none of them registered, and a death for 11, which is registered, waits in deathQueue. Today the first step drops 7 and returns, the second drops 8, the third drops 9, and only the fourth step reaches the death of 11. With independent handling, the first step drops 7 and also delivers the death of 11, while 8 and 9 are discarded on the second and third steps.

The fix I prefer is to give each kind its own small method: ApplyDestroySync, ApplyDropBorn, ApplyDeathSync and ApplyRevivalSync, called one after another once the scene check passes. The existing early returns then do exactly what they look like they do, because they leave only their own method. The order within a step is unchanged, and so is the limit of one event per queue.

I could instead invert every lookup into an if/else inside the single method. That works, but it nests each section deeper and leaves the trap in place for whoever adds the next kind of event with a plain return. I also considered looping past unregistered ids until a live one turns up. That would change how much work a step may do, which is a separate decision, so I leave it alone.

The second weakness is in DeleteAllActor. It destroys the objects and clears the registries, but leaves the queues untouched. Since FixedUpdate does nothing while a scene loads, whatever is waiting at that moment simply survives into the next scene. Most of those events would then be logged as missing, one per step. The troublesome ones are those whose id becomes valid again.

Take a death for id 1 that is queued when DeleteAllActor runs, with an actor registering under id 1 in the next scene, as a player probably does. Today the first step after loading dequeues that old death, finds a script for 1 and passes it to MessageControl, so the new actor receives a death from the previous scene. Once the queues are emptied along with the registries, that step finds deathQueue empty and nothing happens. The same applies to drop births, which would otherwise display in the wrong scene.

Emptying the queues has one condition to verify: DeleteAllActor has to run before events for the new scene begin to arrive, otherwise those would be discarded too. It is probably called on the way out of a scene, because it also wipes every registered actor, and calling it after new actors appear would already break them. I still want the call order confirmed against the scene-loading code.

Clearing has to be safe in the middle of a step as well, in case a message handler ends up calling DeleteAllActor. It is: each method checks its queue's Count immediately before Dequeue, and the event being delivered has already left its queue. The later methods in that step would find nothing and do nothing. An event queued by a handler for a later kind is still picked up in the same step, as it is now.

The third gap is revival. The queue exists and FixedUpdate drains it, but the field is private and the Set methods offer no counterpart to SetDeathSync, so that section can never have anything to do. I will add SetRevivalSync in the same shape: it takes a RevivalSync and enqueues it. Nothing calls it yet, so wiring the network side to it is a later step. RevivalSync is probably as public as DeathSync, which the signature needs.

While touching the queues I will also give them element types. At present each is a plain Queue, and each Dequeue needs a cast that trusts the matching Set method to have stored the right thing. An int boxed into the destroy queue, for example, would fail only at run time when unboxed as long. With Queue<long>, Queue<DropData>, Queue<DeathSync> and Queue<RevivalSync> the compiler guards this, which matters more now that there is a new place that enqueues. The fields are private, so no caller is affected.

One thing I am deliberately not solving is dropDestoryQueue. No step reads it today, and deciding how a drop should vanish belongs with the drop effects. I will state that plainly in the field comment and include the queue in the clearing, so that its ids at least no longer pile up across scenes. The small differences between the sections also stay: the death path keeps its null check on the script, and the log texts remain as they are.

A test should pin down four things: an unregistered destroy and a registered death queued together, with the death delivered in the same step; two deaths for registered actors still taking two steps; an event queued before DeleteAllActor never reaching an actor that registers later under the same id; and a queued revival reaching its actor's MessageControl, but only once the base scene has finished loading.

@@ -23,18 +23,19 @@
 	public static Dictionary<long, AIBehaviour> allAiScript;
 	
 	/// <summary>
-	/// The queues are untyped, so each Dequeue cast in FixedUpdate relies on the element type its
-	/// Set method enqueues: long ids, DropData, DeathSync or RevivalSync.
-	/// </summary>
-	Queue actorDestoryQueue;
+	/// Events wait here from their Set method until the matching Apply method takes them, one per
+	/// queue and physics step. DeleteAllActor discards whatever is still waiting. dropDestoryQueue
+	/// is only filled so far; no step reads it.
+	/// </summary>
+	Queue<long> actorDestoryQueue;
 	//消失同步队列
-	Queue dropBornQueue;
+	Queue<DropData> dropBornQueue;
 	//掉落诞生队列
-	Queue dropDestoryQueue;
+	Queue<long> dropDestoryQueue;
 	//掉落消失队列
-	Queue deathQueue;
+	Queue<DeathSync> deathQueue;
 	//死亡同步
-	Queue revivalQueue;
+	Queue<RevivalSync> revivalQueue;
 	
 	//复活同步
 	public Dictionary<int, List<long>> iSurpMonster; //每个区域剩余怪物数量
@@ -54,18 +55,18 @@
 		allAiScript = new Dictionary<long, AIBehaviour>();
 		allAroundPos = new Dictionary<long, AroundPos>();
 		iSurpMonster = new Dictionary<int, List<long>>();
-		actorDestoryQueue = new Queue();
-		dropBornQueue = new Queue();
-		dropDestoryQueue = new Queue();
-		deathQueue = new Queue();
-		revivalQueue = new Queue();
+		actorDestoryQueue = new Queue<long>();
+		dropBornQueue = new Queue<DropData>();
+		dropDestoryQueue = new Queue<long>();
+		deathQueue = new Queue<DeathSync>();
+		revivalQueue = new Queue<RevivalSync>();
 	}
 	
 	/// <summary>
 	/// Takes at most one event from each queue per physics step, in the order destroy, drop birth,
-	/// death, revival, and leaves everything queued until the base scene has finished loading. When
-	/// an event names an id with no registered script, the early return also skips the remaining
-	/// queues for that step; they are picked up on later steps.
+	/// death, revival, and leaves everything queued until the base scene has finished loading. Each
+	/// queue has its own method, so an event that names an id with no registered script is dropped
+	/// without holding up the other queues in that step.
 	/// </summary>
 	void FixedUpdate()
 	{
@@ -76,10 +77,21 @@
 			return;
 		}
 		
+		ApplyDestroySync();
+		ApplyDropBorn();
+		ApplyDeathSync();
+		ApplyRevivalSync();
+	}
+	
+	/// <summary>
+	/// Tells the next actor in the destroy queue to destroy itself.
+	/// </summary>
+	void ApplyDestroySync()
+	{
 		//主角色消失同步
 		if(actorDestoryQueue.Count > 0)
 		{
-			long id = (long)actorDestoryQueue.Dequeue();
+			long id = actorDestoryQueue.Dequeue();
 			// The id has already been dequeued, so an event for an unregistered actor is dropped,
 			// not retried.
 			if (!allActorScript.ContainsKey(id))
@@ -90,18 +102,30 @@
 			MilitaryState script = allActorScript[id];
 			script.MessageControl(new SyncState(SyncState.SyncDataType.DestroySelf));
 		}
-		
+	}
+	
+	/// <summary>
+	/// Displays the next queued drop. Drops belong to no registered actor, so there is no lookup.
+	/// </summary>
+	void ApplyDropBorn()
+	{
 		//掉落诞生
 		if(dropBornQueue.Count>0)
 		{
-			DropData dropBorn = (DropData)dropBornQueue.Dequeue();
+			DropData dropBorn = dropBornQueue.Dequeue();
 			Utils.DisplayDropEffect(dropBorn);
 		}
-		
+	}
+	
+	/// <summary>
+	/// Passes the next queued death to the script of the actor it names.
+	/// </summary>
+	void ApplyDeathSync()
+	{
 		//死亡同步
 		if(deathQueue.Count>0)
 		{
-			DeathSync deathSync = (DeathSync)deathQueue.Dequeue();
+			DeathSync deathSync = deathQueue.Dequeue();
 			if (!allActorScript.ContainsKey(deathSync.lRoleId))
 			{
 				Debuger.Log("死亡同步角色脚本不存在" + deathSync.lRoleId);
@@ -113,11 +137,17 @@
 				script.MessageControl(deathSync);
 			}
 		}
-		
+	}
+	
+	/// <summary>
+	/// Passes the next queued revival to the script of the actor it names.
+	/// </summary>
+	void ApplyRevivalSync()
+	{
 		//复活同步
 		if(revivalQueue.Count > 0)
 		{
-			RevivalSync revivalSync = (RevivalSync)revivalQueue.Dequeue();
+			RevivalSync revivalSync = revivalQueue.Dequeue();
 			if (!allActorScript.ContainsKey(revivalSync.lRoleId))
 			{
 				Debuger.Log("复活同步角色脚本不存在");
@@ -166,6 +196,15 @@
 	public void SetDeathSync(DeathSync deathSync)
 	{
 		deathQueue.Enqueue(deathSync);
+	}
+	
+	/// <summary>
+	/// Queues a revival; like a death, it is applied on a physics step after the base scene has
+	/// loaded.
+	/// </summary>
+	public void SetRevivalSync(RevivalSync revivalSync)
+	{
+		revivalQueue.Enqueue(revivalSync);
 	}
 
 	
@@ -290,6 +329,14 @@
 		allAroundPos.Clear();
 		iSurpMonster.Clear();
 		allAiScript.Clear();
+		
+		// Events still waiting were meant for the actors deleted above. Left in place, they would
+		// reach any actor that later registers under the same id.
+		actorDestoryQueue.Clear();
+		dropBornQueue.Clear();
+		dropDestoryQueue.Clear();
+		deathQueue.Clear();
+		revivalQueue.Clear();
 	}
 
 	/// <summary>
